The Microsoft refresh token authentication always redeems a stored token without saying which permissions it wants, so every access token comes back with whatever the service picks by default. A program that needs only mail reading, or one particular resource, cannot ask for that. Let callers optionally give the scopes to request when they create the authentication, and let them read which scopes the latest refresh granted, since the service may grant something different. A scope list that leaves out offline_access must still ask for it, so that refreshing keeps working. Callers who give no scopes must send exactly today's request.

The refresh request is a form body built from three values: the fixed grant type, the client id and the refresh token. Nothing in it names a scope, and the constructor takes only the IHttp, the client id and the token storage, so a caller has no way to express one. The OAuth refresh grant has an optional scope parameter for this purpose, and the Microsoft identity platform honours it. The gap is in what this class lets a caller say, not in the protocol.

The natural home for the option is the constructor, next to the client id. Both describe the application on whose behalf tokens are redeemed, and both stay fixed for the life of the instance. Passing scopes on each call would mean touching Authenticate, which is an override and so has a signature that this class does not own. It would also raise the question of whether a token already held still fits the scopes of the current call, and fixed scopes avoid that question entirely.

I keep the three-argument constructor and let it delegate to a new four-argument one with null for the scopes. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. With an overload, every existing construction compiles and binds as before, and it ends up with an empty scope list.

An empty list has to mean that the parameter is absent, not that it is present and blank. A request with a bare scope parameter is a different request, and the service may treat it differently. So the body gains the parameter only when there is at least one scope to send, and the three existing parts keep their order and their text.

Take the client id app-1 and the refresh token RT1. Today the body is grant_type=refresh_token&client_id=app-1&refresh_token=RT1, whatever the caller needs. With no scopes it stays exactly that. With User.Read and Mail.Read it becomes the same text followed by &scope=User.Read%20Mail.Read%20offline_access. Scopes are separated by spaces on the wire and some contain colons and slashes, so the joined value goes through Uri.EscapeDataString before it enters the form body.

The offline_access at the end of that example was not in the caller's list, and that is deliberate. After a refresh, the refresh token from the response is stored under the request URL so that the next refresh can use it, which means the whole scheme lives on the service returning a new one. The Microsoft platform ties refresh tokens to offline_access. A caller who narrows the scopes to User.Read and forgets it could get a response without a refresh token, which the code probably rejects before it reaches the storage call. Since this class cannot do its job without that scope, it should ask for it itself instead of leaving each caller to discover the rule.

The addition applies only when the caller gives real scopes. If it also applied to an empty list, a caller without scopes would suddenly request offline_access alone, which breaks the promise that today's request is unchanged. If the caller already lists offline_access, it is not repeated and it keeps its place, so offline_access followed by User.Read goes out in that order.

Callers will write scope lists in more than one shape. Some pass one scope per element, while others paste the space-separated form from a configuration value into a single element. I split each element on whitespace, skip null elements and drop duplicates. An input of " User.Read Mail.Read", "User.Read" and an empty string therefore becomes User.Read, Mail.Read and offline_access. A list of nothing but blank strings becomes empty and sends no parameter. The duplicate check is case-sensitive, because OAuth defines scope values that way and merging two spellings would be a guess.

The list is worked out once, in the constructor, and kept as an array. If the caller passes a lazy sequence it is enumerated a single time, and a list that the caller changes afterwards does not alter later requests. That suits an option that is meant to be fixed for the instance.

The second half is telling the caller what was granted. The service is free to grant a different set from the one requested, and the response says so in its scope field, but at present no public member here reports it. I expose it as a read-only list, GrantedScopes, beside IsCacheable. When the response names scopes, those are reported as they stand. So if User.Read and Mail.Read are requested and the response carries the scope User.Read, the list holds only User.Read. When the field is absent, OAuth says that the granted scopes equal the requested ones, so the requested list is the right answer. If nothing was requested either, the list is empty, and the documentation should say that empty then means unknown rather than no permissions. It is also empty before the first refresh.

The order inside the refresh matters a little. I set the granted scopes after the storage call, just before the new access token is returned. If storing fails, the property still describes the earlier refresh and not a token that the caller never receives. Reading the scope field at that late point has a second benefit: an oddly shaped value there cannot stop the rotated refresh token from being saved first. I considered carrying the scopes on AccessToken instead, but that type lives elsewhere and takes a type, a value and an expiry, so changing it would spread the work beyond this class.

Failure needs no new handling. When the service refuses a scope it answers with an error, and an error description in the response already ends in an AuthenticationException carrying the service's own text. The loop over stored tokens probably moves on to the next one in that case, which costs extra requests when the scope itself is wrong, but the last failure should still reach the caller with a useful message. Checking scopes against a known list on this side would be wrong, since applications define their own.

Tests should capture the body handed to ExecuteRequest. They should pin down the unchanged body for the three-argument constructor, for null and for a blank-only list, then the escaped scope value with offline_access appended, and the case where offline_access is already present. For the granted scopes they should cover a response with a narrower scope, a response with no scope field both with and without requested scopes, and the empty list before any refresh. One more case should make storage throw and check that GrantedScopes keeps its earlier value.

@@ -17,6 +17,16 @@
 {
     public class MicrosoftRefreshTokenAuthentication : BaseAuthentication
     {
+        /// <summary>
+        /// The scope that makes the service return a refresh token along with the access token.
+        /// </summary>
+        private const string OfflineAccessScope = "offline_access";
+
+        /// <summary>
+        /// The scopes sent with every refresh. Empty when the caller gave none, in which case the
+        /// request carries no scope parameter and the service chooses.
+        /// </summary>
+        private readonly string[] _requestedScopes;
         private readonly IHttp _http;
         private readonly string _clientId;
         private readonly ITokenStorage _storage;
@@ -26,13 +36,34 @@
         private AccessToken _accessToken = AccessToken.None;
 
         public MicrosoftRefreshTokenAuthentication(IHttp http, string clientId, ITokenStorage storage)
+            : this(http, clientId, storage, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an authentication that asks for the given scopes on every refresh.
+        /// </summary>
+        /// <param name="scopes">
+        /// The scopes to request. An element may hold several scopes separated by spaces. The
+        /// scope offline_access is added when it is missing. Null or an empty list requests no
+        /// particular scopes.
+        /// </param>
+        public MicrosoftRefreshTokenAuthentication(
+            IHttp http, string clientId, ITokenStorage storage, IEnumerable<string> scopes)
         {
             _http = http;
             _clientId = clientId;
             _storage = storage;
+            _requestedScopes = BuildRequestedScopes(scopes);
         }
 
         public override bool IsCacheable => false;
+
+        /// <summary>
+        /// The scopes granted by the latest successful refresh. Empty before the first refresh,
+        /// and also when no scopes were requested and the response did not name any.
+        /// </summary>
+        public IReadOnlyList<string> GrantedScopes { get; private set; } = new string[0];
 
         public override void Authenticate(AuthenticationData authenticationData, bool forceNewAuth)
         {
@@ -82,6 +113,10 @@
             // The rotated refresh token is saved under the request URL so the next refresh uses
             // it. The access token stays only in memory.
             _storage.AddToken(authenticationData.Url, refreshToken);
+
+            // A response without a scope field means that the requested scopes were granted as is.
+            var grantedScope = json["scope"]?.Value<string>();
+            GrantedScopes = grantedScope == null ? _requestedScopes : SplitScopes(grantedScope);
 
             return newAccessToken;
         }
@@ -121,6 +156,13 @@
             var postData = "grant_type=refresh_token&client_id=" + _clientId +
                            "&refresh_token=" + refreshToken;
 
+            // The scopes User.Read and offline_access are sent as
+            // scope=User.Read%20offline_access.
+            if (_requestedScopes.Any())
+            {
+                postData += "&scope=" + Uri.EscapeDataString(string.Join(" ", _requestedScopes));
+            }
+
             var response = _http.ExecuteRequest(postData);
 
             var jsonResponse = JsonConvert.DeserializeObject<JObject>(response);
@@ -141,5 +183,35 @@
 
             return jsonResponse;
         }
+
+        private static string[] BuildRequestedScopes(IEnumerable<string> scopes)
+        {
+            if (scopes == null)
+            {
+                return new string[0];
+            }
+
+            // Scope values are case-sensitive, so only exact duplicates are dropped.
+            var requestedScopes = scopes
+                .Where(scope => scope != null)
+                .SelectMany(scope => SplitScopes(scope))
+                .Distinct()
+                .ToList();
+
+            // Every refresh needs a new refresh token in the response, so the scope for it is
+            // requested even if the caller left it out. An empty list stays empty.
+            if (requestedScopes.Any() && !requestedScopes.Contains(OfflineAccessScope))
+            {
+                requestedScopes.Add(OfflineAccessScope);
+            }
+
+            return requestedScopes.ToArray();
+        }
+
+        private static string[] SplitScopes(string scope)
+        {
+            // A null separator array splits on any white space.
+            return scope.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
